The token source spells out several pieces of its logic twice. Cancelling at once and cancelling after a delay each carry their own full copy of the walk over child sources, including how failures are gathered and rethrown. Smaller repeats sit in the child constructor, in detaching a disposed child and in making a token from a time span. A fix to one copy can easily miss the other, and the two would then treat failing children differently. Please state each rule once, with no change to what callers see: same order, same exceptions, same locking.

Cancel and CancelAfter(TimeSpan) have the same shape. Each acts on its own inner source first, then takes the lock on _linkedSourceList, makes an empty exception list, loops over the children inside a try, adds whatever is caught to the list, and throws one AggregateException at the end if anything was collected. The only real difference between the two blocks is the single call made on each child.

That matters because the block holds a policy, not just a loop. It decides that a failing child must not keep its siblings from being cancelled, and that the caller hears about every failure together. With the policy written out twice, someone who adjusts it for immediate cancellation has to remember the delayed path as well, and nothing in the code would warn them if they forgot.

So I want one private method, ForEachLinkedSource, that takes the action to run on a child and owns the lock, the collecting and the final throw. Cancel passes a lambda that calls Cancel on the child, and CancelAfter passes one that calls CancelAfter with the same delay. The explanation of the failure policy moves to that method, while the remark about the source going before its children stays in Cancel, because that order is still decided there.

I considered merging at a higher level, with Cancel expressed as CancelAfter with a zero delay. It would be shorter, but it is not the same operation: CancellationTokenSource.Cancel runs the registered callbacks synchronously and lets their exceptions reach the caller, whereas CancelAfter hands the work to a timer. Callers of Cancel would lose both properties, so the sharing has to stop at the walk over the children.

Take a source with three children where the first one throws from Cancel. Today the exception goes into exceptionList, the other two children are still cancelled, and the caller gets an AggregateException with one inner exception. In the new form the lambda throws inside action(linkedSource), the same catch picks it up, the loop carries on with the other two, and the same AggregateException with one inner exception comes out. With no children, the list stays empty and nothing is thrown in either form.

The order around the shared walk is kept too. The inner source is still cancelled before the helper runs, so if _source.Cancel() itself throws, the children are not reached, exactly as now. The same goes for _source.CancelAfter(delay): a delay it rejects still fails before any child sees it, and the exception arrives bare, not wrapped in an AggregateException.

There is one temptation I am leaving alone. The loop enumerates the live list, and monitor locks are re-entrant, so a cancellation callback that disposes a child on the same thread can shrink the list in the middle of the loop, and the foreach then throws InvalidOperationException. Looping over a copy would avoid that, but it changes what callers observe and deserves its own decision. Having the walk in one place at least means such a decision would be made once.

The detach handler asks the list whether it contains the source and then removes it, which searches twice for one answer. List.Remove already does nothing, beyond returning false, when the item is absent, and it compares items the same way Contains does. Calling it directly gives the same list in both cases: a list holding A and B that receives A ends up with only B, and a list holding only B that receives A is left as it is. The unsubscribe that follows runs either way, as it does today.

CreateToken(TimeSpan) has its own job, which is turning the span into whole milliseconds and rejecting values outside the range. After that it builds the token itself, although an overload taking an int exists for exactly that. I let it hand the converted number over. For 1.9 ms the cast gives 1, and a token with a delay of 1 is created before and after; a span of minus 5 ms still raises ArgumentOutOfRangeException naming delay, because that check stays ahead of the hand-over. The int overload probably repeats the disposed check, which is harmless here.

The private constructor that takes a parent assigns Name on its own before attaching. Chaining it to the constructor that takes only a name leaves it with the one thing that is special about it, the Attach call. The chained constructor runs first, so Name is already set by the time the parent receives the child, as it is now. Field initialisers still run once, since C# runs them only in the constructor that is not chained to another of the same class.

With the collecting in one place, I test exceptionList.Count > 0 in preference to Any(), since the variable is a concrete List and the property says the same thing directly. That should leave System.Linq without a user, so the using directive goes as well. If some other extension method still depended on it, the build would fail immediately, so this cannot slip through as a change in behaviour.

Nothing public changes its name, signature or result, so callers need no adjustment. Tests should pin the shared policy through both entry points: a failing child between two healthy ones, the healthy ones still cancelled, and a single AggregateException holding the one failure. For the delayed path, that means checking that each healthy child is cancelled once its delay has elapsed. I would add one case where a child is disposed before its parent is cancelled, to show that it has left the list and causes no error, and one that creates a token from 1.9 ms and reads a delay of 1.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -176,8 +175,8 @@
         }
 
         private WaitableCancellationTokenSource(string name, WaitableCancellationTokenSource parentSource)
-        {
-            Name = name;
+            : this(name)
+        {
             // A disposed parent throws ObjectDisposedException here, so no child can be created
             // under it.
             parentSource.Attach(this);
@@ -219,11 +218,34 @@
                 // lock again on the same thread does not block.
                 if (_disposed) return;
                 if (sender is not WaitableCancellationTokenSource source) return;
-                if (_linkedSourceList.Contains(source))
-                {
-                    _linkedSourceList.Remove(source);
-                }
+                // Remove does nothing when the source is not in the list.
+                _linkedSourceList.Remove(source);
                 source.Disposed -= DisposedEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every child while holding the list lock. A failing child does not
+        /// stop the rest: every exception is collected and thrown together as one
+        /// AggregateException after the loop.
+        /// </summary>
+        private void ForEachLinkedSource(Action<WaitableCancellationTokenSource> action)
+        {
+            lock (_linkedSourceList)
+            {
+                List<Exception> exceptionList = new();
+                foreach (WaitableCancellationTokenSource linkedSource in _linkedSourceList)
+                {
+                    try
+                    {
+                        action(linkedSource);
+                    }
+                    catch (Exception exception)
+                    {
+                        exceptionList.Add(exception);
+                    }
+                }
+                if (exceptionList.Count > 0) throw new AggregateException(exceptionList);
             }
         }
 
@@ -240,32 +262,16 @@
             // int.MaxValue milliseconds are rejected before the cast.
             var milliseconds = (long)delay.TotalMilliseconds;
             if (milliseconds is < 0 or > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(delay));
-            return WaitableCancellationToken.Create(this, (int)milliseconds, _source.Token);
+            return CreateToken((int)milliseconds);
         }
 
         public void Cancel()
         {
             ThrowIfDisposed();
             // This source is cancelled before any child, so its own tokens start their delay
-            // first. A failing child does not stop the rest: every exception is collected and
-            // thrown together as one AggregateException after the loop.
+            // first.
             _source.Cancel();
-            lock (_linkedSourceList)
-            {
-                List<Exception> exceptionList = new();
-                foreach (WaitableCancellationTokenSource linkedSource in _linkedSourceList)
-                {
-                    try
-                    {
-                        linkedSource.Cancel();
-                    }
-                    catch (Exception exception)
-                    {
-                        exceptionList.Add(exception);
-                    }
-                }
-                if (exceptionList.Any()) throw new AggregateException(exceptionList);
-            }
+            ForEachLinkedSource(linkedSource => linkedSource.Cancel());
         }
 
         public void CancelAfter(int millisecondsDelay)
@@ -280,23 +286,8 @@
         {
             ThrowIfDisposed();
             _source.CancelAfter(delay);
-            lock (_linkedSourceList)
-            {
-                List<Exception> exceptionList = new();
-                foreach (WaitableCancellationTokenSource linkedSource in _linkedSourceList)
-                {
-                    try
-                    {
-                        // Each child receives the same delay, measured from its own call here.
-                        linkedSource.CancelAfter(delay);
-                    }
-                    catch (Exception exception)
-                    {
-                        exceptionList.Add(exception);
-                    }
-                }
-                if (exceptionList.Any()) throw new AggregateException(exceptionList);
-            }
+            // Each child receives the same delay, measured from its own call here.
+            ForEachLinkedSource(linkedSource => linkedSource.CancelAfter(delay));
         }
 
         public void Dispose()
